Every cancellation test builds its request with the same municipal registration ("12345") and CNPJ ("11222333000181"). So nothing shows that the converted ccm and cnpj come from the request rather than from fixed values. The request helper should accept other registration and CNPJ values while its current callers keep working, and a test should show that different values pass through.

The shared helper `Pedido(string numero, sbyte codigo)` always puts `InscricaoMunicipal = "12345"` into `tcIdentificacaoNfse` and `"11222333000181"` as the CNPJ in `tcCpfCnpj`. The first test asserts `ccm` 12345 and `cnpj` "11222333000181" against exactly those inputs. A conversion that returned constants equal to these would pass, and so would one that read the CNPJ from somewhere other than `IdentificacaoNfse.CpfCnpj`. The number and the cancellation code already vary between calls, but the other two fields never do.

The helper also serves the end-to-end cancellation tests, which call it as `CancelamentoConversaoTests.Pedido(numero, 2)`. Changing its signature in an incompatible way, or adding a second builder that copies its body, would be the wrong fix. I will add two optional trailing parameters, `inscricao` and `cnpj`. Their defaults are the current literals, so the call with two arguments keeps compiling and builds exactly the same request. The helper's doc comment should name the defaults, so a reader knows what the existing tests are relying on.

I will add one new fact next to the first conversion test. It calls `Pedido("00123456789", 1, "987654", "44555666000199")`, which differs from the defaults in every identification field the plugin reads. Now, under the fixed helper, `ccm` can only ever be 12345. With the new inputs the test expects `ccm` 987654 and `cnpj` "44555666000199". It also checks `motivo` "1" and `nota` 123456789. The 11-character number keeps the existing rule that numbers of that length are not cut. Using code 1 instead of 2 also checks `motivo` on a second value. I keep the values plainly numeric, because the first test suggests `ccm` is parsed from the registration string as a number. A registration with letters or leading zeros would be a separate question, and I do not want it in this test.

Edge cases I avoid on purpose are a CPF instead of a CNPJ, and an empty registration. How the conversion treats either of those is not shown by any current assertion, and this test should not guess. The `senha` credential stays fixed at "senha123". It is not part of the identification, and the first test already covers it.

Nothing else in the file has to change. The two response tests keep calling `Pedido` with two arguments and get the same request, so their assertions on "C202600000123", the CNPJ element and the echoed number stay the same. The end-to-end cancellation test also keeps sending the default registration and CNPJ, which its mock server probably expects.

@@ -23,12 +23,14 @@
         /// <summary>
         /// Id is "C" plus the number, so "202600000123" gives "C202600000123".
         /// CodigoCancelamentoSpecified is set so that XmlSerializer writes CodigoCancelamento.
+        /// InscricaoMunicipal defaults to "12345" and the CNPJ to "11222333000181"; a test passes
+        /// other values to show that the conversion reads them from the request.
         /// </summary>
-        internal static BeltaroCancelarNfseEnvio Pedido(string numero, sbyte codigo)
+        internal static BeltaroCancelarNfseEnvio Pedido(string numero, sbyte codigo, string inscricao = "12345", string cnpj = "11222333000181")
         {
             var inf = new tcInfPedidoCancelamento { Id = "C" + numero, CodigoCancelamento = codigo, CodigoCancelamentoSpecified = true };
-            inf.IdentificacaoNfse = new tcIdentificacaoNfse { Numero = numero, InscricaoMunicipal = "12345", CodigoMunicipio = 3305109 };
-            inf.IdentificacaoNfse.CpfCnpj = new tcCpfCnpj { Item = "11222333000181", ItemElementName = ItemChoiceType.CNPJ };
+            inf.IdentificacaoNfse = new tcIdentificacaoNfse { Numero = numero, InscricaoMunicipal = inscricao, CodigoMunicipio = 3305109 };
+            inf.IdentificacaoNfse.CpfCnpj = new tcCpfCnpj { Item = cnpj, ItemElementName = ItemChoiceType.CNPJ };
             return new BeltaroCancelarNfseEnvio
             {
                 CancelarNfseEnvio = new CancelarNfseEnvio { Pedido = new tcPedidoCancelamento { InfPedidoCancelamento = inf } },
@@ -64,6 +66,21 @@
             Assert.Equal("senha123", longo.senha);
             Assert.Equal("2", longo.motivo);
             Assert.Equal(123456789, plugin.ConverteCancelarNfseEnvio(Pedido("00123456789", 1)).nota);
+        }
+
+        /// <summary>
+        /// Every identification value differs from the defaults of Pedido, so a conversion that
+        /// used fixed values instead of the request would fail here.
+        /// </summary>
+        [Fact]
+        public void Envio_ccm_e_cnpj_vem_do_pedido()
+        {
+            var plugin = new plugin_sigiss_lorvitix();
+            tcDadosCancelaNota dados = plugin.ConverteCancelarNfseEnvio(Pedido("00123456789", 1, "987654", "44555666000199"));
+            Assert.Equal(987654, dados.ccm);
+            Assert.Equal("44555666000199", dados.cnpj);
+            Assert.Equal("1", dados.motivo);
+            Assert.Equal(123456789, dados.nota);
         }
 
         [Fact]
